The group feed spells out which raw event kinds are displayed in their own right in two places: once when events are compressed, and again when listing events since a given id. A kind added to the first but not the second would silently go missing from that listing. The kinds should be decided in one place, with less repeated bookkeeping, and callers should get the same results as today.

EventsSinceId walks the raw events newer than the given id and tests each one against five kinds: chat message, help request, status change, role change and membership rejection. Every branch then does the same thing, a TryGetValue on eventMap with change.SequenceId. The kind never affects the lookup, only whether it happens. compressEvents tests the same five kinds when it fills the map, and each branch there repeats its own compressed.Add followed by changed.Add(compressed[e.SequenceId]). So the knowledge of what counts as a displayed event lives twice, and the insertion step is written out five times.

The map can already answer the question that EventsSinceId asks. The comment there says only those five kinds have their own entries, while acknowledge, moderate and end events are folded into their targets. A lookup by the event's own sequence id therefore finds an entry for a displayed event and misses for a folded one, so I can drop the kind tests and add the value whenever TryGetValue succeeds. In compressEvents I let each branch only build its object into a local called entry, and do the insertion and the change record once afterwards. I considered a shared predicate listing the five kinds, but that would still be a second list to keep in step with the construction branches.

Take EventsSinceId(10) with a chat message at 11 and an acknowledgement at 12 that targets a help request at 9. Today 11 goes through the chat branch and is found, while 12 matches no branch, leaves val null and is skipped. With the plain lookup, 11 is found and 12 misses, so the result is again just the chat message. The help request at 9 is not returned in either case, because only ids above 10 are considered; I leave that as it is. A displayed kind that was never put in the map also misses in both versions.

In compressEvents the order of the tests has to survive. The acknowledgement branch is reached today only when none of the five kinds matched. Each of those branches assigns a freshly constructed object, so entry is null exactly when none matched, and chaining the acknowledgement test as the else of the null check keeps that precedence. For a chat message at 11, the map gains key 11 and changed gains the same object, as now. If a presenceMap lookup throws, it still does so before anything is inserted, since the arguments are evaluated first today as well. The comment in EventsSinceId needs rewording so it explains the skip through the missing entry.

A test should pin this down by feeding one event of each displayed kind plus an acknowledgement, a moderation and an ended help request, then checking that EventsSinceId returns exactly the five displayed ones in ascending id order. A second check with an id in the middle of the range would confirm the lower bound stays exclusive.

@@ -213,27 +213,15 @@
     /// <inheritdoc cref="IGroupFeed.EventsSinceId()"/>
     public IList<IGroupEvent> EventsSinceId(long id)
     {
-        // Only chat, help request, status change, role change and rejection events have their own
-        // eventMap entries. Acknowledge, moderate and end events are folded into their targets, so
-        // they are skipped. The set drops duplicate references.
+        // Only events displayed in their own right have an eventMap entry under their sequence id.
+        // Acknowledge, moderate and end events are folded into their targets, so the lookup misses
+        // and they are skipped. The set drops duplicate references.
         var changes = new HashSet<IGroupEvent>();
 
         foreach (var change in baseEvents.Where(item => item.SequenceId > id))
         {
-            IGroupEvent val = null;
-
-            if (change.ChatMessage != null)
-                eventMap.TryGetValue(change.SequenceId, out val);
-            else if (change.HelpRequest != null)
-                eventMap.TryGetValue(change.SequenceId, out val);
-            else if (change.MemberStatusChanged != null)
-                eventMap.TryGetValue(change.SequenceId, out val);
-            else if (change.MemberRoleChanged != null)
-                eventMap.TryGetValue(change.SequenceId, out val);
-            else if (change.MembershipRejection != null)
-                eventMap.TryGetValue(change.SequenceId, out val);
-
-            if (val != null)
+            IGroupEvent val;
+            if (eventMap.TryGetValue(change.SequenceId, out val))
                 changes.Add(val);
         }
 
@@ -414,33 +402,36 @@
             if (compressed.ContainsKey(e.SequenceId))
                 continue;
 
+            // Stays null for events that only modify an earlier entry.
+            IGroupEvent entry = null;
             if (e.ChatMessage != null)
             {
-                compressed.Add(e.SequenceId, new GroupChatMessage(e.SequenceId, e.Timestamp, e.ChatMessage, presenceMap[e.ChatMessage.FromMember.Key]));
-                changed.Add(compressed[e.SequenceId]);
+                entry = new GroupChatMessage(e.SequenceId, e.Timestamp, e.ChatMessage, presenceMap[e.ChatMessage.FromMember.Key]);
             }
             else if (e.HelpRequest != null)
             {
-                compressed.Add(e.SequenceId, new HelpRequest(e.SequenceId, e.Timestamp, e.HelpRequest, presenceMap[e.HelpRequest.From.Key], new List<IGamePresence>()));
-                changed.Add(compressed[e.SequenceId]);
+                entry = new HelpRequest(e.SequenceId, e.Timestamp, e.HelpRequest, presenceMap[e.HelpRequest.From.Key], new List<IGamePresence>());
             }
             else if (e.MemberStatusChanged != null)
             {
                 IGamePresence changer = null;
                 if (e.MemberStatusChanged.Changer != null)
                     changer = presenceMap[e.MemberStatusChanged.Changer.Key];
-                compressed.Add(e.SequenceId, new MemberJoinLeave(e.SequenceId, e.Timestamp, e.MemberStatusChanged, presenceMap[e.MemberStatusChanged.Member.Key], changer));
-                changed.Add(compressed[e.SequenceId]);
+                entry = new MemberJoinLeave(e.SequenceId, e.Timestamp, e.MemberStatusChanged, presenceMap[e.MemberStatusChanged.Member.Key], changer);
             }
             else if (e.MemberRoleChanged != null)
             {
-                compressed.Add(e.SequenceId, new MemberRoleChange(e.SequenceId, e.Timestamp, e.MemberRoleChanged, presenceMap[e.MemberRoleChanged.Member.Key], presenceMap[e.MemberRoleChanged.Promoter.Key]));
-                changed.Add(compressed[e.SequenceId]);
+                entry = new MemberRoleChange(e.SequenceId, e.Timestamp, e.MemberRoleChanged, presenceMap[e.MemberRoleChanged.Member.Key], presenceMap[e.MemberRoleChanged.Promoter.Key]);
             }
             else if (e.MembershipRejection != null)
             {
-                compressed.Add(e.SequenceId, new MembershipRejection(e.SequenceId, e.Timestamp, e.MembershipRejection, presenceMap[e.MembershipRejection.Rejector.Key], presenceMap[e.MembershipRejection.Requestor.Key]));
-                changed.Add(compressed[e.SequenceId]);
+                entry = new MembershipRejection(e.SequenceId, e.Timestamp, e.MembershipRejection, presenceMap[e.MembershipRejection.Rejector.Key], presenceMap[e.MembershipRejection.Requestor.Key]);
+            }
+
+            if (entry != null)
+            {
+                compressed.Add(e.SequenceId, entry);
+                changed.Add(entry);
             }
             else if (e.AcknowledgeEvent != null)
             {
